Shared parameters can only be bound to instances today. Every definition passed in carries an IsInstance flag, but it is ignored and each parameter ends up as an instance parameter, even when the caller asks for a type parameter. Please make the binding follow IsInstance: instance parameters bind to the instances of their categories, and type parameters bind to the types. When a parameter is already bound and re-insertion is asked for, it should keep its old categories, gain the new ones, and end up with the kind its definition asks for.

Today `CreateSharedParametersNew` finds or creates the external definition for every entry and, when `bind` is set, always builds a `new InstanceBinding(definition.Categories)`. It then tries `doc.ParameterBindings.Insert` with the definition's parameter group. If that returns false and `reInsert` is set, it fetches the existing binding as an `ElementBinding`, adds the definition's categories to it, and calls `ReInsert`. Nothing on this path reads `definition.IsInstance`, and the method's own summary says so. The `Definition` class still documents the field as saying whether the parameter is an instance parameter.

The cause is plain: the binding kind is hard-coded. A caller who builds a `Definition` with `IsInstance` set to false gets an instance parameter anyway. The re-insert branch has the same blind spot. It extends whatever binding is already there, so an instance binding stays an instance binding even when the definition now wants a type binding.

I want one small private helper that turns `IsInstance` and a `CategorySet` into either an `InstanceBinding` or a `TypeBinding`, both returned as `ElementBinding`. The first `Insert` uses it. A second helper decides what to re-insert. If the bound binding already has the requested kind, which I check by comparing `bound is InstanceBinding` with `definition.IsInstance`, it adds the new categories to that binding and returns it, exactly as today. If the kind differs, it collects the bound categories and the definition's categories into a fresh `CategorySet` and builds a binding of the requested kind from them. `ReInsert` keeps its current two-argument form, so the parameter group stays as it was bound, which matches the documented promise that a bound one keeps its group.

I could instead `Remove` the old binding and `Insert` a new one with the definition's group. I prefer not to: removing a parameter binding drops the values already stored in the model, while `ReInsert` is the call the code already uses to change an existing binding. I could also switch on a new flag among the unused `c` to `f` parameters. But `Definition` already carries `IsInstance`, and a per-definition setting is what callers actually supply, so the flags stay unread.

In the loops I type the iteration variable as `Category`. A `CategorySet` enumerates non-generically in some API versions, and `Insert` wants a `Category`. The explicit type compiles either way and changes nothing at run time.

Take the test's "GroupID" definition, with `IsInstance` true and `categories` bound to `GroupTypeId.IdentityData`. Before and after, it becomes an `InstanceBinding` on those categories, so that call behaves the same. Now take a definition "Width2" with `IsInstance` false and categories {Walls}, not yet bound. Today it becomes an instance parameter on walls. Afterwards it becomes a type parameter on wall types. Finally, suppose "Width2" is already instance-bound to {Doors}, `reInsert` is true, and the definition has `IsInstance` false with {Walls}. Today the result is an instance binding on {Doors, Walls}. Afterwards it is a `TypeBinding` on {Doors, Walls}.

The second and third cases are the visible change for callers. The data-reader form, the general parameter creator and the sort-mark getter all go through this method, and they probably build their definitions with `IsInstance` set deliberately. That still has to be checked, because any of them passing false while relying on instance binding would now get type parameters. That difference is what the task asks for. If the existing binding cannot be read, `bound` is null and the code fails the same way it does today; I leave that untouched. Categories that do not allow type binding are still the caller's responsibility, as before.

Two comments become false and need mending. The method summary must say that definitions bind to instances or to types according to `IsInstance`, that re-insertion keeps the old categories and group while applying the requested kind, and that only the flags `c` to `f` go unread. The `Definition` summary and a short comment on `IsInstance` should state that true means instances and false means types. Everything else stays as it is: file creation when no shared parameter file is set, lookup of a name across all groups, creation in `groupName` with `Visible = !definition.Hidden`, and the group passed to `Insert`.

A test should pin down three things. A definition with `IsInstance` false yields a `TypeBinding` from `doc.ParameterBindings.get_Item`. A repeated call with `reInsert` and unchanged kind keeps the binding's class and unions the categories. A call that flips the kind with `reInsert` yields the new class containing both the old and the new categories. The existing "GroupID" case should keep passing unchanged.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// What a shared parameter is made of: name, data type, the categories it binds to, the
-        /// group it shows in, and whether it is an instance parameter and visible.
+        /// group it shows in, whether it binds to instances or to types, and whether it is visible.
         /// </summary>
         public class Definition
         {
@@ -31,6 +31,7 @@
             public ForgeTypeId DataType;
             public CategorySet Categories;
             public ForgeTypeId ParameterGroup;
+            /// <summary>True binds to the instances of the categories, false to their types.</summary>
             public bool IsInstance;
             public bool Hidden;
         }
@@ -38,10 +39,11 @@
         /// <summary>
         /// Adds the definitions that the group of the application's shared parameter file lacks
         /// (a name found in any group is taken from there) and, with bind, binds each to the
-        /// instances of its categories in its parameter group. With reInsert, a bound one keeps its
-        /// categories and group and is bound to its new categories as well. With no shared parameter
-        /// file set, an empty sharedParametersFile is made in the product's data folder and set. Every
-        /// definition is bound to instances; IsInstance and the flags c to f are not read.
+        /// instances of its categories, or to their types when IsInstance is false, in its parameter
+        /// group. With reInsert, a bound one keeps its categories and group, is bound to its new
+        /// categories as well, and becomes an instance or type binding as its definition asks. With no
+        /// shared parameter file set, an empty sharedParametersFile is made in the product's data folder
+        /// and set. The flags c to f are not read.
         /// </summary>
         public static void CreateSharedParametersNew(Document doc, string sharedParametersFile, string groupName, Dictionary<string, Definition> definitions,
             bool reInsert, bool bind, bool c, bool d, bool e, bool f)
@@ -61,15 +63,42 @@
                     ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(definition.Name, definition.DataType) { Visible = !definition.Hidden });
                 if (bind)
                 {
-                    var binding = new InstanceBinding(definition.Categories);
+                    var binding = CreateBinding(definition.IsInstance, definition.Categories);
                     if (!doc.ParameterBindings.Insert(external, binding, definition.ParameterGroup) && reInsert)
                     {
                         var bound = (ElementBinding)doc.ParameterBindings.get_Item(external);
-                        foreach (var category in definition.Categories) bound.Categories.Insert(category);
-                        doc.ParameterBindings.ReInsert(external, bound);
+                        doc.ParameterBindings.ReInsert(external, MergeBinding(bound, definition));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes an instance binding or a type binding to the given categories.
+        /// </summary>
+        private static ElementBinding CreateBinding(bool isInstance, CategorySet categories)
+        {
+            if (isInstance) return new InstanceBinding(categories);
+            return new TypeBinding(categories);
+        }
+
+        /// <summary>
+        /// Returns the binding to re-insert for a definition that is already bound: the bound categories
+        /// together with the definition's categories, as an instance or type binding as the definition
+        /// asks. When the bound binding already is of that kind, it is extended and returned itself.
+        /// </summary>
+        private static ElementBinding MergeBinding(ElementBinding bound, Definition definition)
+        {
+            if ((bound is InstanceBinding) == definition.IsInstance)
+            {
+                foreach (Category category in definition.Categories) bound.Categories.Insert(category);
+                return bound;
+            }
+
+            var categories = new CategorySet();
+            foreach (Category category in bound.Categories) categories.Insert(category);
+            foreach (Category category in definition.Categories) categories.Insert(category);
+            return CreateBinding(definition.IsInstance, categories);
+        }
     }
 }
